Sorting supplier statement-of-account detail rows has no effect: whatever column a caller asks for, every row counts as equal. Let callers order the rows by mId, ascending or descending, with an explicit "asc" accepted as well as "desc", so that sorted and paged results follow a dependable order.

The comparer reads a direction and a column name from the sort expression, but Compare never uses the column. It sets result to 0, lowercases _sortColumn into sort, and returns result times the direction, which is 0 for any pair. A sort built on it therefore expresses no order at all, and a page cut from that list has no defined meaning. The constructor also recognises only a trailing " desc", so an expression ending in " asc" keeps the suffix as part of the column name.

I want Compare to act on the lowercased name it already computes, so a switch on sort with a case for "mid" fits what is there. mId is the natural column to support: it is an int that identifies the row, so the order is total among saved rows. I considered looking up properties by name through reflection, but that would silently make every property sortable and cost a lookup per comparison. I also leave unknown columns comparing as equal instead of throwing, because a caller who passes another name today gets no exception, and that should hold. The "field_name desc" fallback stays in that group.

Take rows with mId 3 and 12. With "mId desc" the present lines set _reverse to true and _sortColumn to "mId", yet Compare gives 0; with the new lines CompareTo gives -1, the direction turns it into 1, and 12 sorts before 3. With "mId asc" the present column is "mId asc" and the result is again 0; afterwards the suffix is cut, the column is "mId", and the result is -1, so 3 comes first. A plain "mId" behaves the same as "mId asc".

Multiplying by -1 is safe here, since int.CompareTo yields only -1, 0 or 1. Unsaved rows that share mId 0 still tie, which is fine. The constructor's summary has to mention the ascending suffix. Tests should pin down "mId", "mId asc", "mId desc" and a mixed-case form such as "MID DESC", plus an unknown column that still raises nothing. The one caller I know of, the header manager, uses Save and Delete on detail rows, and neither depends on this comparer.

@@ -183,9 +183,9 @@
 			private string _sortColumn;
 			private bool _reverse;
             /// <summary>
-            /// Parses the expression like the header comparer does. A trailing " desc" in any case
-            /// sets _reverse and is cut off, and a null or empty expression falls back to
-            /// "field_name desc".
+            /// Splits the expression into column and direction. A trailing " desc" in any case
+            /// sets _reverse and is cut off, a trailing " asc" in any case is only cut off, and a
+            /// null or empty expression falls back to "field_name desc".
             /// </summary>
             public SupplierStatementOfAccountDetailComparer(string sortExpression)
 			{
@@ -194,7 +194,12 @@
 					sortExpression = "field_name desc";
 				}
 				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                _sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				if (_reverse)
+					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
+				else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+					_sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+				else
+					_sortColumn = sortExpression;
 			}
 
 
@@ -203,6 +208,13 @@
 				// SortExpression cannot be an empty string or null at this point.
 				int result = 0;
                 string sort = _sortColumn.ToLowerInvariant();
+				// Any other column leaves the rows comparing as equal.
+				switch (sort)
+				{
+					case "mid":
+						result = x.mId.CompareTo(y.mId);
+						break;
+				}
 				return result * (_reverse ? -1 : 1);
 			}
 		}
